The arrow tower menu can only be worked by clicking: BUILD and CLOSE have no keyboard equivalent, so a player placing several towers has to move the pointer to the stats window each time. Pressing B should do exactly what BUILD does, including doing nothing when gold is short, and Escape should do exactly what CLOSE does. Both keys should be adjustable in the inspector for each menu, with the option of having none. One visit to the menu must never both build and close, even if a key and a click arrive almost together. The buttons' labels and results stay as they are.

At present the only way to build or close from this window is through the two GUI.Button calls in DoArrowTowerWindow. Everything that happens when the player chooses is written inside those two if bodies: the gold check, the counters, the spawn, the camera reset and the Destroy. Nothing there reads a key, and there is no other entry point a key could use. So the gap is not a missing binding alone; the actions themselves are tied to the drawing of the buttons.

The cheapest route would be to add key checks to the two button conditions, something like a click or a key press. I don't like that inside a window callback. Unity runs GUI code several times in a frame, for layout, repaint and each input event, and Input.GetKeyDown stays true for the whole frame. The same press could therefore pass the condition more than once and spawn two towers for twice the price, since Destroy does not take effect immediately. Update runs once per frame, so a GetKeyDown check there sees one press once.

Reading key events from Event.current inside OnGUI is the other candidate. It would work, but a held key produces repeated key-down events, and two different keys can be delivered as two events before the object goes away. Update with GetKeyDown gives simpler behaviour for an action that should happen once per press, and it leaves the GUI code concerned with drawing and clicks.

For the key and the button to do exactly the same thing, both have to run the same code. I move the build action into BuildTower, with the gold comparison and its comment kept as they are. The two branches also end in the same way: spawn a prefab at the menu's position and rotation, clear buildmenu, set cameramove, put the camera at scaleInt height two units back in z, pitch it to 63 degrees and destroy the menu. The only difference in that tail is which prefab is spawned, so LeaveMenu takes the prefab as its argument. CLOSE passes _ca_h_tf, and a successful build passes _ca_h_arrow_tower.

Take a menu at z = 4 with a price of 40 and 100 gold. Today pressing B changes nothing: gold stays at 100 and the menu stays open, while a click on BUILD leaves 60 gold, raises towersBuilt by one and puts the camera at z = 2. With the new code the B press gives those same results as the click. The counter in slot 14 goes up by one and is stored under TowersBuilt in both cases, because that work now sits in the one method both routes call.

With 30 gold and the same price of 40, the present button fails its comparison and does nothing, without a message. The key behaves the same way, because the check is inside BuildTower and not in front of the call. At exactly 40 gold the comparison is greater than or equal, so the build goes through and leaves 0. Keeping the check in the shared method means no route to building can skip it.

The second input route does bring a new hazard. Destroy(gameObject) is deferred, so after a key press in Update the menu may still receive a GUI event before it disappears. Without protection, pressing B and clicking CLOSE at nearly the same moment could leave both an arrow tower and the _ca_h_tf object on the same spot. A private leaving flag, set first thing in LeaveMenu, closes that off: Update and OnGUI both return at once when it is set. The early return in OnGUI comes before GUI.Window is reached, so the window's buttons can't act either.

That return means the menu may not be drawn for whatever GUI passes remain before it is destroyed. I think that is harmless, since the camera has already moved back and the replacement object already exists by then. The flag is not set when a build is refused for lack of gold, because LeaveMenu is never called in that case, so the menu stays usable and the player can still close it.

If both keys go down in the same frame, one has to win. I check the close key first, so the outcome spends no gold. The other order would be worse: with too little gold the build would do nothing and the close would be swallowed by the else branch for that press.

The keys are public KeyCode fields, next to the other inspector fields, with B and Escape as initial values. Menus that are already set up should pick up those values from the initialisers, since nothing has been stored for the new fields yet. Setting either to KeyCode.None leaves that button without a key. Escape is the more delicate choice, because another script probably uses it for a pause screen, and on Android it is also the back button. Whether something else reacts to the same press still has to be checked, and if it does, the field lets that menu use another key without a code change.

None of the existing names change. The label, the button texts and the prefab references are left alone, and the PlayerPrefs key and the slot it is read from are the same. The header comment describes how Build and Close work, so it needs a sentence on the keyboard route; otherwise the summary would be incomplete.

A play-mode test should cover a press with enough gold, with exactly the price and with less than the price, checking gold, towersBuilt and which prefab appears. It should check that the close key leaves gold untouched and brings back _ca_h_tf, and that after either action buildmenu is false, cameramove is true and the camera pitch is 63 degrees. The most useful case is a key press and a click in the same frame, which must leave exactly one spawned object. Clicking each button with no key involved should be tested too, because that code has moved even though its result should not.

@@ -4,6 +4,7 @@
  * height to zero and looks straight down on the spot. OnGUI draws the stats window and the bottom
  * icon row. Five swap buttons use towersG and icons entries 1 to 5, so both arrays need at least
  * six elements. Build or Close spawns a prefab, restores the tilted camera and destroys this menu.
+ * Both also answer to a key, by default B for Build and Escape for Close.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
 public GameObject[] towersG ;
 public GameObject _ca_h_arrow_tower ;
 public GUISkin VGS64;
+// Keys that do the same as the BUILD and CLOSE buttons. KeyCode.None leaves a button without one.
+public KeyCode buildKey = KeyCode.B;
+public KeyCode closeKey = KeyCode.Escape;
 private int guiFontSize;
+// Set once Build or Close has gone through, because Destroy does not take effect immediately.
+private bool leaving;
 
 ca_h_arrow_tower_lv1 ca_h_at_lv1;
 
@@ -53,7 +59,25 @@
 	
 }
 
+void Update(){
+	if(leaving){
+		return;
+	}
+	
+	// Only one key acts per frame. Close is checked first, so pressing both spends no gold.
+	if(Input.GetKeyDown(closeKey)){
+		LeaveMenu(_ca_h_tf);
+	} else if(Input.GetKeyDown(buildKey)){
+		BuildTower();
+	}
+}
+
 void OnGUI() {
+	
+	// A click must not act on a menu that is already on its way out.
+	if(leaving){
+		return;
+	}
 	
 	
 	// Font sizes are pushed into the skin before any label or button is drawn.
@@ -108,6 +132,33 @@
 }
 
 
+// Shared by the BUILD button and buildKey.
+void BuildTower(){
+	// Building only proceeds when gold is at least price_lv1, and exactly that amount is
+	// then deducted.
+	if(ca_GameCore.gold >= ca_h_at_lv1.price_lv1){
+		ca_GameCore.towersBuilt++ ;
+		AchievementWindow.KilledCreeps[14]++;
+		// Slot 14 of the counter array is saved under TowersBuilt after each build.
+		PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
+		ca_GameCore.gold -= ca_h_at_lv1.price_lv1;
+		LeaveMenu(_ca_h_arrow_tower);
+	}
+}
+
+// Puts the given prefab where this menu stood, gives the camera back and destroys the menu.
+void LeaveMenu(GameObject replacement){
+	leaving = true;
+	Instantiate(replacement, transform.position, transform.rotation);
+	ca_GameCore.buildmenu = false;
+	ca_GameCore.cameramove = true;
+	// The camera is set to height scaleInt and pulled 2 units back in z, then pitched to
+	// 63 degrees.
+	ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2);
+	ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+	Destroy(gameObject);
+}
+
 void DoArrowTowerWindow(int windowID){
 	
 	
@@ -116,33 +167,11 @@
 		// line.
 		GUILayout.Label(ca_h_at_lv1.tname+"\n\nAttack Type: "+ca_h_at_lv1.attack_type_str+"\nCost: "+ca_h_at_lv1.price_lv1+"\nDamage: "+ca_h_at_lv1.damage+"\nReload Time: "+ca_h_at_lv1.AttackCD+"\nRange: "+ca_h_at_lv1.range+"\nAoE: "+ca_h_at_lv1.AoE);
 		if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.53f, Screen.width*0.12f, Screen.height*0.2f), "BUILD\n"+ca_h_at_lv1.price_lv1+"G")){
-			// Building only proceeds when gold is at least price_lv1, and exactly that amount is
-			// then deducted.
-			if(ca_GameCore.gold >= ca_h_at_lv1.price_lv1){
-			ca_GameCore.towersBuilt++ ;
-			AchievementWindow.KilledCreeps[14]++;
-			// Slot 14 of the counter array is saved under TowersBuilt after each build.
-			PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
-			ca_GameCore.gold -= ca_h_at_lv1.price_lv1;
-			Instantiate(_ca_h_arrow_tower, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			// The camera is set to height scaleInt and pulled 2 units back in z, then pitched to
-			// 63 degrees.
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-			Destroy(gameObject);
-		
-			
-	}}
+			BuildTower();
+		}
 		if(GUI.Button(new Rect(Screen.width*0.18f, Screen.height*0.53f, Screen.width*0.12f, Screen.height*0.2f), "CLOSE")){
 			// Close puts _ca_h_tf back where this menu stood before the menu destroys itself.
-			Instantiate(_ca_h_tf, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2);
-		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-			Destroy(gameObject);
+			LeaveMenu(_ca_h_tf);
 		}
 	GUILayout.EndVertical();
 }
